The clock table's two columns, "Страна" and "Время", are each set up by hand, with the caption and cell alignment repeated in two objects. The repetition has already gone wrong: the "Время" column carries parameters labelled "Страна", so anything that reads the label from the parameters sees two country columns and no time column. Rework the column setup so that each column's caption and cell alignment are stated once and always agree, and the time column's parameters say "Время". Column order, sizes, alignments and the resizable first column must stay as they are.

The panel builds its two columns inline in OnCreateMainControl. For each one it creates a ColumnParams from a long positional argument list, wraps that in a LayoutColumn with a caption and an index, and then sets CellAlignment. The caption therefore appears twice per column, and so does the cell alignment, once as an argument of ColumnParams and once as a property of the LayoutColumn.

That is how the mistake gets in. The second ColumnParams is plainly modelled on the first: its first argument is still "Страна", while the LayoutColumn that receives it is called "Время". The variable columnHeader is also reused for both columns, so nothing in the code makes the mismatch stand out. The comment above the first ColumnParams even says that the two differ only in one alignment argument, which describes the slip accurately without recognising it as one.

What the wrong label does at run time depends on who reads it. The LayoutColumn has the right caption, so the header on screen may well be correct today. ColumnParams probably feeds things such as a column settings view, and there both columns would go by the same name. I can't claim a particular visible symptom from these lines, but an object describing the time column and calling itself country is wrong whichever consumer looks at it.

The smallest repair is to change one string literal in the second ColumnParams. I don't want to stop there, because the structure that produced the error would remain: seventeen positional arguments written out twice, with only two of them meant to vary. The next person to adjust a size or a flag has to do it in both places and compare the lines by eye. A single method that takes the caption, the index and the cell alignment removes the chance of the two objects disagreeing.

So I split the work in two. CreateTableColumn makes one column and is the only place that knows the ColumnParams argument list. CreateTableColumns decides which columns exist, in what order, and what is special about each. OnCreateMainControl then only asks for the list and goes on to the rows and the table. Both new methods are private and static, since neither needs anything from the panel instance.

The captions become two constants, CountryCaption and TimeCaption, next to the FLayoutTable field. With the helper in place each caption is used only once, so the constants are not strictly needed to prevent repetition. I still prefer them, because they put the two visible words of the table at the top of the class and let CreateTableColumns read as a description of the columns.

The alignments need care, as ColumnParams takes three of them in a row. For the first column they are MiddleCenter, MiddleLeft, MiddleLeft, and for the second MiddleCenter, MiddleCenter, MiddleLeft. Only the middle one varies, and in both cases it equals the CellAlignment set afterwards on the LayoutColumn. That is what justifies a single cellAlignment parameter feeding both. The outer two stay fixed inside the helper, and so do the sizes 150, 20, 150, the boolean flags, ColumnTotalType.None and the two nulls.

IsFixedSize is the one setting that doesn't fit the helper. The first column sets it to false, and the second never touches it. If I passed it as a parameter I would have to choose a value for the time column, and I don't know what LayoutColumn starts with, so I could silently change whether that column can be resized. I keep the assignment in CreateTableColumns, on the country column only, together with the comment that explains the asymmetry.

Taking the time column as an example, the present lines produce a ColumnParams whose first argument is "Страна" and whose middle alignment is MiddleCenter, inside a LayoutColumn built with "Время" and 1. Under the new code CreateTableColumn receives TimeCaption, 1 and MiddleCenter, so ColumnParams gets "Время" and LayoutColumn gets "Время" and 1. For the country column, the call with CountryCaption, 0 and MiddleLeft gives exactly the arguments used now: "Страна" in both objects, index 0, MiddleLeft in both alignment spots, and IsFixedSize false afterwards.

The corrected label is the only difference another part of the program could notice. One thing still has to be checked: whether any saved column settings are looked up by the name held in ColumnParams. If they are, the two columns share one key today, which is itself a fault, and the time column would go by its own name from now on. I consider that the right outcome, but it is worth opening the panel with an existing user profile before release.

The surrounding text has to follow the code. The header comment says that OnCreateMainControl builds the column definitions, which stops being true in that form, so I reword it to name the two methods and what each is responsible for. The summary above OnCreateMainControl gets a pointer to where the columns are described. The comment saying that the two ColumnParams differ only in alignment goes away with the lines it describes, and the new helper explains why it takes its caption and alignment once.

A test should pin down the list that CreateTableColumns returns, reached through the panel or by reflection because the method is private. It should hold two columns, country first and time second, with CellAlignment MiddleLeft and MiddleCenter respectively, and IsFixedSize should be false on the first. The check that matters most is that each column's parameters carry the same label as the column itself, since that is what fails today for "Время". It is also worth comparing the time column's IsFixedSize with that of a freshly built LayoutColumn, so that nobody later folds that setting into the helper by accident.

@@ -1,9 +1,11 @@
 /*
  * Panel that shows a two-column table, headed "Страна" and "Время", inside a LayoutTable. The
  * constructor centres the window, docks it left by default and adds the Link title button.
- * CreateMenu adds one context-menu item. OnCreateMainControl builds the column definitions and an
- * empty row list. It then creates the table, subscribes to its item-creation event and sets row
- * limit, grouping and docking. Last, it assigns the table as the panel's LayoutControl.
+ * CreateMenu adds one context-menu item. CreateTableColumns lists the two columns, and
+ * CreateTableColumn builds each of them from its caption, index and cell alignment.
+ * OnCreateMainControl takes those columns and an empty row list. It then creates the table,
+ * subscribes to its item-creation event and sets row limit, grouping and docking. Last, it
+ * assigns the table as the panel's LayoutControl.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 {
 	internal partial class ColumnTablePanel : ApplicationPanel
 	{
+		// Captions of the two columns. Each one labels both the column and its ColumnParams.
+		private const string CountryCaption = "Страна";
+		private const string TimeCaption = "Время";
+
 		private LayoutTable FLayoutTable;
 		
 		/// <summary>
@@ -59,25 +65,33 @@
 		}
 
 		/// <summary>
-		/// Создание основного контрола для отображения таблицы
+		/// Создание списка столбцов таблицы в порядке их следования
+		/// </summary>
+		/// <returns></returns>
+		private static List<LayoutColumn> CreateTableColumns()
+		{
+			List<LayoutColumn> columns = new List<LayoutColumn>();
+
+			LayoutColumn countryColumn = CreateTableColumn(CountryCaption, 0, System.Drawing.ContentAlignment.MiddleLeft);
+			// Only the country column is made resizable. The time column keeps whatever
+			// IsFixedSize default LayoutColumn has.
+			countryColumn.IsFixedSize = false;
+			columns.Add(countryColumn);
+
+			LayoutColumn timeColumn = CreateTableColumn(TimeCaption, 1, System.Drawing.ContentAlignment.MiddleCenter);
+			columns.Add(timeColumn);
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Создание основного контрола для отображения таблицы.
+		/// Столбцы таблицы описаны в методе CreateTableColumns
 		/// </summary>
 		/// <param name="controlPoint"></param>
 		protected override void OnCreateMainControl(IDataCacheAccessControl controlPoint)
 		{
-			List<LayoutColumn> columns = new List<LayoutColumn>();
-			// The two ColumnParams differ only in one alignment argument: MiddleLeft here,
-			// MiddleCenter for the second column.
-			ColumnParams columnParamsHeader = new ColumnParams("Страна", false, false, false, false, false, 150, 20, 150, true, false, ColumnTotalType.None, null, System.Drawing.ContentAlignment.MiddleCenter, System.Drawing.ContentAlignment.MiddleLeft, System.Drawing.ContentAlignment.MiddleLeft, null);
-			LayoutColumn columnHeader = new LayoutColumn("Страна", 0, columnParamsHeader);
-			columnHeader.CellAlignment = System.Drawing.ContentAlignment.MiddleLeft;
-			// Only the first column is made resizable. The second keeps whatever IsFixedSize
-			// default LayoutColumn has.
-			columnHeader.IsFixedSize = false;
-			columns.Add(columnHeader);
-			ColumnParams columnParams = new ColumnParams("Страна", false, false, false, false, false, 150, 20, 150, true, false, ColumnTotalType.None, null, System.Drawing.ContentAlignment.MiddleCenter, System.Drawing.ContentAlignment.MiddleCenter, System.Drawing.ContentAlignment.MiddleLeft, null);
-			columnHeader = new LayoutColumn("Время", 1, columnParams);
-			columnHeader.CellAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-			columns.Add(columnHeader);
+			List<LayoutColumn> columns = CreateTableColumns();
 			
 			List<LayoutRow> rows = new List<LayoutRow>();
 			// The table starts with no rows. The handler subscribed on the next line answers the
@@ -100,6 +114,23 @@
 			// The table is handed over only after it is fully configured.
 			LayoutControl = FLayoutTable;
 		}
+
+		/// <summary>
+		/// Создание одного столбца таблицы
+		/// </summary>
+		/// <param name="caption">Заголовок столбца</param>
+		/// <param name="index">Номер столбца</param>
+		/// <param name="cellAlignment">Выравнивание содержимого ячеек</param>
+		/// <returns></returns>
+		private static LayoutColumn CreateTableColumn(string caption, int index, System.Drawing.ContentAlignment cellAlignment)
+		{
+			// The caption and the cell alignment go both to the ColumnParams and to the
+			// LayoutColumn. They are taken once here so that the two objects always agree.
+			ColumnParams columnParams = new ColumnParams(caption, false, false, false, false, false, 150, 20, 150, true, false, ColumnTotalType.None, null, System.Drawing.ContentAlignment.MiddleCenter, cellAlignment, System.Drawing.ContentAlignment.MiddleLeft, null);
+			LayoutColumn column = new LayoutColumn(caption, index, columnParams);
+			column.CellAlignment = cellAlignment;
+			return column;
+		}
 		
 		
 		public override string ToString()
